A backup bundle that starts with a UTF-8 byte-order mark, as some editors write when re-saving, is recognised as a bundle but then refused as invalid JSON, so an intact backup can't be restored. Such a bundle should restore normally. Recognition and reading should agree: a mark counts only at the very start, and a file with mark bytes anywhere else before its JSON should not be taken for a bundle.

IsBundle and Read disagree about the byte-order mark. IsBundle walks the head of the file and steps over 0xEF, 0xBB and 0xBF together with whitespace, so it clearly expects files that carry a mark. Read then passes file.Content as it stands to JsonDocument.Parse. The overload that takes bytes does not skip a mark the way the stream overload does; it sees 0xEF where a value should start and throws a JsonException. The comment in Read says StageAsync turns that into a failed result, so the user is told that a perfectly good backup is invalid.

Take a file whose bytes are EF BB BF 5B … 5D, an ordinary array behind a mark. Today IsBundle skips three bytes, finds '[' and returns true, and the parse then fails on the first byte. With the mark taken off in both places, IsBundle still returns true and the parser starts at 5B and reads the array. A file without a mark reaches the parser exactly as before, leading whitespace included, so positions in its JSON error messages don't move. In a marked file that is also malformed, positions on the first line count from after the mark, which is harmless because such a file never got past its first byte before.

The loop has a second flaw: it treats the three bytes as skippable one by one and in any position. For 20 EF BB BF 5B, a space and then a mark, it returns true today, yet JSON allows no such bytes there and the parse is bound to fail. I could make Read just as lenient and slice to the first meaningful byte, but that would accept stray bytes that aren't a mark at all, and it would shift error positions for files that merely begin with blank lines. I prefer one strict rule for both: the complete three-byte mark, at offset zero, once. IsBundle then answers false for the second example, and also for half a mark such as EF BB 5B. No file that restores today is lost, since none of these could be parsed.

A small helper over ReadOnlyMemory<byte> serves both callers without copying the content, and Encoding.UTF8.Preamble supplies the bytes, so they aren't spelled out again. IsBundle still takes its window of at most 64 bytes from the start of the file and removes the mark within it, so the reach of the check stays the same. Content shorter than the mark simply doesn't match and passes through whole.

The import flow in the UI asks IsBundle about the chosen file, so a file with misplaced mark bytes probably goes down the ordinary statement route from now on; that is the one difference a caller can notice there. Tests should pin a marked array and a marked single object that are both recognised and staged, the same bundle with and without a mark giving the same statements, and false for a mark after whitespace, for a partial mark and for a file holding only a mark.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Whether a file is a backup bundle rather than something to parse. Judged by the name and by
-    /// the content's first byte past any whitespace or byte-order mark.
+    /// the content's first byte past a leading byte-order mark and any whitespace.
     /// </summary>
     public static bool IsBundle(IngestFile file)
     {
@@ -65,11 +65,12 @@
 
         // Only the first 64 bytes are inspected; content that is empty or all whitespace and
         // byte-order mark within them is not a bundle.
-        var head = file.Content.AsSpan(0, Math.Min(file.Content.Length, 64));
-        foreach (var b in head)
-        {
-            // Whitespace, and the three bytes of a UTF-8 byte-order mark.
-            if (b is 0x09 or 0x0A or 0x0D or 0x20 or 0xEF or 0xBB or 0xBF) continue;
+        var head = WithoutByteOrderMark(file.Content.AsMemory(0, Math.Min(file.Content.Length, 64)));
+        foreach (var b in head.Span)
+        {
+            // Only whitespace is passed over here. A leading mark is already gone, and its bytes
+            // anywhere else before the JSON would make the file unreadable.
+            if (b is 0x09 or 0x0A or 0x0D or 0x20) continue;
             // The first meaningful byte decides: '[' is a v2 array, '{' is a single v1 statement.
             return b == '[' || b == '{';
         }
@@ -178,11 +179,26 @@
             $"Staged {staged.Count} statement{(staged.Count == 1 ? "" : "s")} from the bundle{skipped}.");
     }
 
+    /// <summary>
+    /// The content past its UTF-8 byte-order mark, or all of it when it doesn't open with one. Used
+    /// both to recognise a bundle and to read it, so the two agree on what a mark is.
+    /// </summary>
+    private static ReadOnlyMemory<byte> WithoutByteOrderMark(ReadOnlyMemory<byte> content)
+    {
+        // Only a complete mark at the very start counts; a partial or later one is left in place.
+        var mark = Encoding.UTF8.Preamble;
+        return content.Span.StartsWith(mark) ? content[mark.Length..] : content;
+    }
+
     private static List<(string Hash, ExtractedStatement? Bank, ExtractedPortfolioStatement? Portfolio, string Label)> Read(IngestFile file)
     {
+        // The parser rejects a byte-order mark when it is given bytes, so the mark is taken off
+        // first; some editors add one when a bundle is saved again.
+        var content = WithoutByteOrderMark(file.Content);
+
         // Trailing commas are tolerated; any other malformed JSON throws a JsonException, which
         // StageAsync turns into a failed result.
-        using var doc = JsonDocument.Parse(file.Content, new JsonDocumentOptions { AllowTrailingCommas = true });
+        using var doc = JsonDocument.Parse(content, new JsonDocumentOptions { AllowTrailingCommas = true });
 
         // A bundle is an array; accept a single statement too, so a v1 export still works.
         var entries = doc.RootElement.ValueKind == JsonValueKind.Array
